The page shown when no device is found has a shorter connection-issue variant, which hides the second title, the second text and the continue-without-pairing button. Nothing on the page lets a caller ask for it: the creation method never requests it, so a caller has to know a bare argument name and fill it in by hand. Once the page is up, the variant cannot be changed either. Callers should be able to pick the variant when creating the page and switch it both ways later, with the choice surviving view re-creation. Pages created the way they are today must look the same.

The page already knows how to draw two versions of itself. When IsConnectionIssue is true, OnViewCreated sets TitleTextView2, TextTextView2 and ContinueWithoutPairingButton to Gone; otherwise it leaves them alone. The only source for that flag is the ConnectionIssue entry in the fragment arguments, read with GetBoolean. The comment above the field says plainly that NewInstance never sets that entry, and its body agrees: it hands back a fragment with an empty Bundle.

So the variant exists, yet the class offers no supported way into it. A caller who wants it has to reach into Arguments after creation and write a boolean under a string literal that lives only inside OnViewCreated. A typo there fails quietly, because GetBoolean returns false for an absent key and the full page appears. That silent fallback is reasonable for old callers, but it is a poor contract for anyone who really means to ask for the short page.

The second gap is timing. The flag is read once, in OnViewCreated, and the hiding goes in one direction only. If the app learns while the page is showing that the real trouble is the connection, or that it no longer is, nothing here can act on it short of replacing the whole fragment. That would also restart the animation, which is a heavy price for three visibility changes.

I want both gaps closed with the same piece of state. For creation, I add a second NewInstance that takes a boolean, builds on the existing one and writes the entry into the bundle. I prefer that to giving the present method an optional parameter: the parameterless signature stays exactly as it is, and BaseMainFragment, which calls NewInstance() with no arguments, keeps getting a bundle with no entry in it. The key moves into a private constant so that the writers and the reader cannot drift apart, and its text stays ConnectionIssue, so a bundle filled in by hand still works.

For switching, I add a public SetConnectionIssue. It has to do more than flip the field. OnViewCreated reads the arguments again each time a view is created, so a change held only in IsConnectionIssue would be overwritten by the older entry, for instance when the fragment comes back from the back stack. Writing the new value into the existing bundle makes the arguments the single record of the choice. I mutate the bundle rather than assign a new one, because Android can refuse a new Arguments value on a fragment that is already added and has saved its state.

A concrete case shows the difference. Today NewInstance() followed by view creation gives GetBoolean a missing key, IsConnectionIssue is false, and none of the three views is touched. That stays so. With NewInstance(true), the entry is true, the field becomes true, and all three views go to Gone. If SetConnectionIssue(false) follows while the page is up, the entry and the field become false and the three views go to Visible, whereas the present lines have no path at all that brings them back.

Order of calls matters too. Suppose someone creates the page with true and calls SetConnectionIssue(false) before there is a view. At that moment the field is still false by default, while the bundle says true. An early return on an unchanged field would look like a harmless saving, but it would skip the write and the page would come up short. I therefore leave such a shortcut out; repeating the same value merely sets the same visibility again.

Before the view is created, TitleTextView2 is null, and I use that as the sign that there is nothing to update yet. OnViewCreated applies the stored choice once the views have been looked up. After a view has been destroyed and before the next one arrives, the fields may still point at the old views; changing their visibility does no harm, and the new view takes its state from the arguments.

The visibility assignments move into one small helper that picks Gone or Visible from the flag, so that creation and switching cannot disagree about which three views belong to the full page. In OnViewCreated I keep the condition around the call. Running the helper unconditionally would force Visible onto the full page at creation, and although the layout probably starts all three that way, today the code leaves them as inflated, and I see no reason to alter that.

A fragment built directly through its constructor may have no arguments. Creation already tolerates that with its null check, and I keep the same tolerance in the setter: the field holds the choice, and since OnViewCreated skips the read when the bundle is null, the choice still applies to this instance. It would not carry over to an instance that the system rebuilds. Both factory methods always supply a bundle, so I accept that limit rather than assign arguments at a moment when doing so might throw.

Only visibility changes during a switch. The existing comment notes that the bindings are already in place when the hiding happens, so texts that arrive while a view is hidden should be there when it is shown again, and the click handler on the continue button stays attached throughout. The setter touches views, so it belongs on the UI thread, and I say so in its summary. The comment claiming that NewInstance never sets an entry becomes only half true and needs rewording, and the header should mention the choice.

A test should pin down the creation paths first: the parameterless call shows all three views, true hides them, and false matches the parameterless call. Next come a switch each way on a live page, a switch from true to false before the view is created, and a switch followed by re-creation of the view, which is the case that fails if the bundle is forgotten. The screen test that waits for this page by name probably covers only the default route, and that route keeps its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the pairing page used when no hearing device is found, with an optional connection-issue
  * variant. A boolean from the fragment arguments decides whether the second title, the second text
- * and the continue-without-pairing button are hidden. Six view model properties are bound one-way
- * to the texts. The try-again button runs the view model's search command, and the other button
+ * and the continue-without-pairing button are hidden. Callers choose the variant when they create
+ * the page and can switch it later. Six view model properties are bound one-way to the texts.
+ * The try-again button runs the view model's search command, and the other button
  * closes pairing through the view model and the parent pairing fragment. The frame animation
  * starts last.
  */
@@ -32,8 +33,13 @@
         Button ContinueWithoutPairingButton;
 
         /// <summary>
-        /// Stays false unless the arguments carry a true ConnectionIssue entry; NewInstance itself
-        /// never sets one.
+        /// Argument entry that holds the chosen variant; true selects the connection-issue one.
+        /// </summary>
+        const string ConnectionIssueKey = "ConnectionIssue";
+
+        /// <summary>
+        /// Stays false unless the arguments carry a true ConnectionIssue entry or
+        /// SetConnectionIssue turns it on. The parameterless NewInstance never sets an entry.
         /// </summary>
         bool IsConnectionIssue;
         FramesSequenceAnimation framesSequenceAnimation;
@@ -47,6 +53,17 @@
             {
                 Arguments = new Bundle()
             };
+            return frag;
+        }
+
+        /// <summary>
+        /// Creates the page in the given variant: true hides the second title, the second text and
+        /// the continue-without-pairing button, false shows the same page as NewInstance().
+        /// </summary>
+        public static PairingFragmentHearingNotFoundPage NewInstance(bool isConnectionIssue)
+        {
+            var frag = NewInstance();
+            frag.Arguments.PutBoolean(ConnectionIssueKey, isConnectionIssue);
             return frag;
         }
 
@@ -60,7 +77,7 @@
             // error layout.
             if (args != null)
             {
-                IsConnectionIssue = args.GetBoolean("ConnectionIssue");
+                IsConnectionIssue = args.GetBoolean(ConnectionIssueKey);
             }
 
 
@@ -104,12 +121,10 @@
 
 
             // Runs after the bindings are set up: those bindings stay in place, and only the
-            // views' visibility changes.
+            // views' visibility changes. The full page keeps the visibility from the layout.
             if (IsConnectionIssue)
             {
-                TitleTextView2.Visibility = ViewStates.Gone;
-                TextTextView2.Visibility = ViewStates.Gone;
-                ContinueWithoutPairingButton.Visibility = ViewStates.Gone;
+                ApplyConnectionIssueLayout();
             }
 
             framesSequenceAnimation = new FramesSequenceAnimation(this, Image, Vm.Animation);
@@ -126,6 +141,40 @@
 
 
             framesSequenceAnimation.start();
+        }
+
+        /// <summary>
+        /// Switches between the full error page and the connection-issue variant. The choice is
+        /// kept in the arguments, so it also holds when the view is created again. Call it on the
+        /// UI thread; before the view exists, only the choice is stored.
+        /// </summary>
+        public void SetConnectionIssue(bool isConnectionIssue)
+        {
+            IsConnectionIssue = isConnectionIssue;
+
+            // OnViewCreated reads the arguments again, so the field alone would be overwritten.
+            Bundle args = Arguments;
+            if (args != null)
+            {
+                args.PutBoolean(ConnectionIssueKey, isConnectionIssue);
+            }
+
+            // Without views there is nothing to update yet; OnViewCreated applies the choice.
+            if (TitleTextView2 != null)
+            {
+                ApplyConnectionIssueLayout();
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the three views that only the full error page has.
+        /// </summary>
+        void ApplyConnectionIssueLayout()
+        {
+            ViewStates visibility = IsConnectionIssue ? ViewStates.Gone : ViewStates.Visible;
+            TitleTextView2.Visibility = visibility;
+            TextTextView2.Visibility = visibility;
+            ContinueWithoutPairingButton.Visibility = visibility;
         }
 
         /// <summary>
